The fiscal printer settings form keeps quiet about values that have been changed but not saved. Checking the connection or printing a report still uses the stored settings, so a newly chosen port appears to fail or pass when it was never tried. Closing the form drops the changes without a word.

When connection settings are unsaved, the check and both report buttons should first ask whether to save, carry on with the stored settings, or cancel. Closing should ask about any unsaved setting, except during a system shutdown or forced end. The question should name what changed.

The form has two sets of values: what the controls show and what is stored. Once the form has loaded, only the save button brings them together. The check and report buttons sit beside the same controls, yet they act on the stored set. The daily report handler makes this plain, since it builds cWykonajFiskalizacje with no arguments and opens it at once. Nothing from the form is passed in, so the session can probably rely only on settings saved earlier.

That misleads exactly when the check is most useful. Someone setting up a printer picks a port, presses the check button and expects an answer about that port. The answer concerns the previous one. A failure sends them looking for a fault in a port that was never tried, and a success gives false confidence in a selection that has not been tested.

Closing has a related gap. The lines that attach the form's events connect FormClosed and Load, and FormClosed fires when it is too late to keep the form open. Changes left in the controls simply go. I treat both as one problem, because each needs the same knowledge: which settings differ from what was last loaded or saved.

I considered passing the current selections into the session. That would mean changing cWykonajFiskalizacje, which other parts of the program probably use, and a check could then pass on settings the program does not use when it prints receipts. Saving silently before each check is no better, since a person may be only trying something out. Asking keeps the decision with the user and leaves the session class alone.

To detect changes, I take a snapshot of the control values and compare against it later. Listening to change events on every control would need many more handlers, and the selections made while the form loads would look like user edits. A snapshot also copes with someone changing a value and then putting it back: the comparison finds no difference and no question appears.

Comparing directly with the stored properties is the obvious alternative, but the controls cannot always show the stored value. The connection list is an example: when the stored index is rejected, the catch in Load selects index 0. A direct comparison would then report a change on a form nobody has touched. With the snapshot, the starting point is what the form shows after loading. The cost is that such a fallback is not announced, which is also how it is today.

The snapshot is taken in Load right after the connection selection is settled. What follows there is the layout rule that shows the serial or the network controls, which does not alter any value I record. In the save handler I take it again just before Odswiez. By then the values have been stored, so if the refresh throws, the form does not claim that saved settings are still unsaved.

The recorded settings are pairs of a display name and a text value, with the five connection settings at the front: printer type, connection kind, COM port, host and TCP/IP port. The printer buttons ask only when one of those five differs. Switching the option that prints the document number probably has no bearing on whether the printer answers, so a question there would be noise. Closing considers all eleven.

When a printer button does ask, the question lists every changed setting and not just the connection ones. Answering yes runs the ordinary save, which stores the whole form, so the list should say what is about to be stored. Answering no continues with the stored settings, which is what these buttons do now. Cancel, or dismissing the box, stops the action.

Take a stored COM port of "3" and a user who selects "7" and presses the daily report button. Under the present lines the session opens immediately and the choice of "7" plays no part. Under the new ones the snapshot holds "3", the control gives "7", and the question lists "Port COM". Yes stores "7" before the session opens, no opens it with "3" still stored, and cancel returns before any session is created.

Saving can also stop early, probably when the drawer delay is not a valid number. For that reason I do not assume that yes means saved. After calling the save handler I compare again and go on only if nothing is left unsaved. With a delay changed from "100" to "abc", closing today discards the text. With the new behaviour, answering yes leaves the delay different from the snapshot, so the form stays open for correction; answering no closes it and drops the change.

In the three button handlers the question comes before the try block. Their catch clauses report that the printer cannot be reached, which would be a false message if storing a setting failed. Outside the try, such an exception surfaces the same way as from the save button. The handler's own confirmation box also appears before the check or report proceeds, which seems right, because the settings really have been stored by then.

For closing I add a FormClosing handler that cancels when the user backs out or the save does not complete. It leaves a Windows shutdown or a Task Manager close alone, since a question there would hold up the system. Before Load has taken its first snapshot there is nothing to compare with, and I count that as no changes, so a form that fails while loading can still be closed. The main window creates this form through its parameterless constructor, and that stays as it is.

A test should pin down that an untouched form asks nothing on any path, that a changed and restored value asks nothing, and that a lone checkbox change triggers the question on closing but not on the printer buttons. It should cover all three answers, and a yes whose save is refused. One thing still has to be checked by hand: that the Text of the host and port boxes does not vary with focus or placeholder display, as that would look like an edit.

@@ -101,6 +101,8 @@
             }
         }
         btZapisz.Enabled = true;
+        // Everything shown is stored by now, so the form counts as unchanged from here on.
+        zapisaneUstawienia = OdczytajUstawienia();
         // Runs last, after every Zapisz call of this save.
         mDanePodstawowe.mParametry.Odswiez();
     }
@@ -222,6 +224,9 @@
         {
             cbPolaczenie.SelectedIndex = 0;
         }
+
+        // Taken once every control has its final value; the lines below change only visibility.
+        zapisaneUstawienia = OdczytajUstawienia();
 
         // Same layout rule as cbPolaczenie_SelectedIndexChanged: serial shows the COM list,
         // anything else shows the host and port boxes.
@@ -417,6 +422,12 @@
     /// </summary>
     private void cbSprawdz_Click(object sender, EventArgs e)
     {
+        // Asked outside the try, so a failed save is not reported as a connection problem.
+        if (!UzgodnijZmiany(tylkoPolaczenie: true))
+        {
+            return;
+        }
+
         try
         {
             Polacznie();
@@ -434,6 +445,12 @@
     /// </summary>
     private void btRaportDzienny_Click(object sender, EventArgs e)
     {
+        // Asked outside the try, so a failed save is not reported as a connection problem.
+        if (!UzgodnijZmiany(tylkoPolaczenie: true))
+        {
+            return;
+        }
+
         try
         {
             cWykonajFiskalizacje fisk = new();
@@ -454,6 +471,12 @@
     /// </summary>
     private void btRaporOkresowy_Click(object sender, EventArgs e)
     {
+        // Asked outside the try, so a failed save is not reported as a connection problem.
+        if (!UzgodnijZmiany(tylkoPolaczenie: true))
+        {
+            return;
+        }
+
         try
         {
             fwRaportFiskalnyWPF powiadomienie = new();
@@ -492,6 +515,112 @@
             lblIP.Visible = true;
             txtIP.Visible = true;
             txtIPPort.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries at the front of OdczytajUstawienia that decide how the printer is reached.
+    /// </summary>
+    private const int LiczbaUstawienPolaczenia = 5;
+
+    /// <summary>
+    /// Control values as last loaded or saved. Null until Load has filled the controls, which
+    /// counts as no unsaved changes.
+    /// </summary>
+    private (string Nazwa, string Wartosc)[] zapisaneUstawienia;
+
+    /// <summary>
+    /// Reads every editable control as a display name and a text value. The connection settings
+    /// come first and their number must match LiczbaUstawienPolaczenia.
+    /// </summary>
+    private (string Nazwa, string Wartosc)[] OdczytajUstawienia()
+    {
+        return new (string Nazwa, string Wartosc)[]
+        {
+            ("Typ drukarki", Convert.ToString(cbTypDrukarkiFiskalnej.SelectedValue)),
+            ("Połączenie", cbPolaczenie.SelectedIndex.ToString()),
+            ("Port COM", Convert.ToString(cbPortKasyFiskalnej.SelectedValue)),
+            ("Host", txtIP.Text),
+            ("Port TCP/IP", txtIPPort.Text),
+            ("Automatyczna rejestracja Paragonów", cbCzyPARDrukarkiFiskalnej.Checked.ToString()),
+            ("Paragon fiskalny do Faktury VAT", cbCzyFaktDrukarkiFiskalnej.Checked.ToString()),
+            ("Numer dokumentu sprzedaży", cbNrDokumentuDrukarkiFiskalnej.Checked.ToString()),
+            ("Akceptacja z formami płatności", cbAkceptacjaFormyPlatnosciDrukarkiFiskalnej.Checked.ToString()),
+            ("Automatyczne otwarcie szuflady", cbSzufladaDrukarkiFiskalnej.Checked.ToString()),
+            ("Opóźnienie otwarcia szuflady", txtOpoznienieKasyFiskalnej.Text)
+        };
+    }
+
+    /// <summary>
+    /// Lists the names of the settings that differ from the last loaded or saved values, each on
+    /// its own line; "" means there are none.
+    /// </summary>
+    private string NiezapisaneUstawienia(bool tylkoPolaczenie)
+    {
+        string lista = "";
+        if (zapisaneUstawienia == null)
+        {
+            return lista;
+        }
+
+        (string Nazwa, string Wartosc)[] biezace = OdczytajUstawienia();
+        int liczba = tylkoPolaczenie ? LiczbaUstawienPolaczenia : biezace.Length;
+        for (var i = 0; i < liczba; i++)
+        {
+            if (biezace[i].Wartosc != zapisaneUstawienia[i].Wartosc)
+            {
+                lista = lista + Environment.NewLine + "- " + biezace[i].Nazwa;
+            }
+        }
+        return lista;
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved settings and returns true when the caller may go on. With
+    /// tylkoPolaczenie only a changed connection setting raises the question, but the question
+    /// still lists every change, because saving stores the whole form.
+    /// </summary>
+    private bool UzgodnijZmiany(bool tylkoPolaczenie)
+    {
+        if (NiezapisaneUstawienia(tylkoPolaczenie) == "")
+        {
+            return true;
+        }
+
+        string pytanie = "Niezapisane zmiany:" + NiezapisaneUstawienia(false) + Environment.NewLine + Environment.NewLine;
+        pytanie = pytanie + "Czy zapisać ustawienia?" + Environment.NewLine;
+        if (tylkoPolaczenie)
+        {
+            pytanie += "Odpowiedź Nie użyje poprzednio zapisanych ustawień.";
+        }
+        else
+        {
+            pytanie += "Odpowiedź Nie odrzuci zmiany.";
+        }
+
+        DialogResult odpowiedz = MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (odpowiedz == DialogResult.Yes)
+        {
+            btZapisz_Click(this, EventArgs.Empty);
+            // A save that stopped early leaves the differences in place, so the caller must stop.
+            return NiezapisaneUstawienia(false) == "";
+        }
+        return odpowiedz == DialogResult.No;
+    }
+
+    /// <summary>
+    /// Keeps the form open when the user cancels or the save does not complete. A system shutdown
+    /// or a forced end is never held up by the question.
+    /// </summary>
+    private void fUstawieniaDrukarkaFiskalna_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+        {
+            return;
+        }
+        if (!UzgodnijZmiany(tylkoPolaczenie: false))
+        {
+            e.Cancel = true;
         }
     }
 
@@ -897,6 +1026,7 @@
         Name = "fUstawieniaDrukarkaFiskalna";
         StartPosition = FormStartPosition.CenterParent;
         Text = "Ustawienia drukarki fiskalnej";
+        FormClosing += new FormClosingEventHandler(fUstawieniaDrukarkaFiskalna_FormClosing);
         FormClosed += new FormClosedEventHandler(fUstawieniaDrukarkaFiskalna_FormClosed);
         Load += new EventHandler(fUstawieniaDrukarkaFiskalna_Load);
         ResumeLayout(false);
